The selector item resets and refills its text buffers by hand in several spots: clear the length, then append. The label string is also rebuilt from the buffer twice. This makes a simple "set this text" step hard to read. Each text should be written in one clear step, and the label should be built only once.

Right now the constructor replaces the label in three steps. It sets `text.StringBuilder.Length = 0`, then appends `selector.Text`, then appends `": "`. It then does the same reset on `selectedText.StringBuilder` and appends `text.StringBuilder.ToString()`. A second `text.StringBuilder.ToString()` builds the label again so it can be passed to `selectedFont.MeasureString` for the value offset. `updateData` repeats the same pattern for the value mesh: `Length = 0` followed by `Append(selector.CurrentOptionValue)`. Setting `Length = 0` as a way to say "replace the contents" is an old trick, and it appears three times. Reading one buffer back out of another only to copy it hides the real intent: both label meshes show the same string.

I prefer to build the label once as a local string, `selector.Text + ": "`. That one value goes into both label buffers and into the width measurement. The reset-and-append pair moves into a small private helper, `replaceText`, which takes a buffer and a string. The constructor and `updateData` then both read as "set this buffer to that text". I keep the `StringBuilder` meshes as they are, because the base class and the meshes own them. `StringBuilder.Clear` would be shorter, but the XNA target framework probably does not have it, so the helper keeps the same `Length = 0` reset inside it.

The behaviour must not change. Take `selector.Text` of "Difficulty". Today both meshes hold "Difficulty: " and the offset is the width of "Difficulty: " in the selected font. With the change, `label` is "Difficulty: ", both buffers receive it, and `MeasureString(label)` measures the same string. For the value, `CurrentOptionValue` of "Hard" still leaves "Hard" in `valueText` on every update. `CurrentOptionValue` is probably a string, since `OnChange` passes the selected value as a string. I still have to check that before relying on the helper's string parameter.

A test should build an item and confirm that both label buffers equal the selector text followed by ": ". It should also check that the value buffer holds exactly the current option after several updates, with no leftover text from earlier values.

@@ -38,13 +38,10 @@
         {
             selector.OnChange += OnChange;
             this.selector = selector;
-            // Clears the text the base constructor appended before writing the label with its
-            // colon.
-            text.StringBuilder.Length = 0;
-            text.StringBuilder.Append(selector.Text);
-            text.StringBuilder.Append(": ");
-            selectedText.StringBuilder.Length = 0;
-            selectedText.StringBuilder.Append(text.StringBuilder.ToString());
+            // Replaces the text the base constructor appended with the label and its colon.
+            string label = selector.Text + ": ";
+            replaceText(text.StringBuilder, label);
+            replaceText(selectedText.StringBuilder, label);
 
             BitmapFont selectedFont = BitmapFontManager.Fonts["StandardSelected"];
             valueText = new TextBoxMesh(selectedFont,
@@ -52,7 +49,7 @@
             valueText.Diffuse = Vector3.UnitX;
             // Placed right after the label, measured in the same selected font the value is drawn
             // with.
-            valueText.Offset = new Vector2(selectedFont.MeasureString(text.StringBuilder.ToString()), 0f);
+            valueText.Offset = new Vector2(selectedFont.MeasureString(label), 0f);
 
             addMesh(valueText);
             // Filled once here so the value shows before the first update.
@@ -77,8 +74,18 @@
 
         private void updateData()
         {
-            valueText.StringBuilder.Length = 0;
-            valueText.StringBuilder.Append(selector.CurrentOptionValue);
+            replaceText(valueText.StringBuilder, selector.CurrentOptionValue);
+        }
+
+        /// <summary>
+        /// Replaces the whole contents of a mesh's text buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer to overwrite.</param>
+        /// <param name="value">The new text.</param>
+        private static void replaceText(StringBuilder buffer, string value)
+        {
+            buffer.Length = 0;
+            buffer.Append(value);
         }
 
 
